The id and name tokens exist only as text, so any code that wants them filled in must do its own replacing and may disagree on order. Provide one shared way to fill both from a numeric id and a name, without expanding tokens inside the name.

IdToken holds "%(id)" and NameToken holds "%(name)", and next to them there is nothing that says how they are filled in. Each user of the constants has to write its own pair of replacements. That looks trivial, but the order matters: if the name goes in first and happens to contain "%(id)", the following id replacement rewrites part of the name.

I want that rule to live beside the tokens it concerns, as a static ExpandTokens that takes the text, the id and the name. Taking the id as an int lets two plain Replace calls be enough. The formatted id can never contain a token, so putting it in first is safe, and the name goes in last, so nothing scans it afterwards. A string id would need a single-pass scan to give the same guarantee. Callers that hold an id of another type would need something else, but a numeric id is probably the usual case here.

Take the text "%(id)-%(name)". With the present lines the class can only supply the two markers, and the text stays as it is until a caller replaces them. With the method, id 12 and name "Invoice" give "12-Invoice". With id 12 and name "a%(id)" the result is "12-a%(id)", where replacing the name first would give "12-a12". A test should pin down that second case, along with repeated tokens, which are all filled, and text without tokens, which comes back with the same content. A null name removes its token, because Replace treats a null replacement as empty; null text is not accepted.

The id is formatted with the invariant culture, so a negative sign does not depend on the machine's settings, and that needs System.Globalization. The class summary claims there are only const members, which stops being true, so it has to mention static ones, and the header should mention the new role. The constants keep their names and values, so existing uses are unaffected.

@@ -1,12 +1,15 @@
 /*
  * Holds compile-time string constants for field and metadata keys, status values, format keys,
  * token text and product labels used by the repository-access code; BriviZo's LFDS login reads
- * ProductName from here.
+ * ProductName from here. It also fills in the id and name tokens.
  */
+using System.Globalization;
+
 namespace Obnevio.QuickFields.RepositoryAccess
 {
     /// <summary>
-    /// Has only const members, so it is used through the class name and never needs an instance.
+    /// Has only const and static members, so it is used through the class name and never needs an
+    /// instance.
     /// </summary>
     internal sealed class SR
     {
@@ -59,6 +62,17 @@
         public const string Zero = "0";
         public const string IdToken = "%(id)";
         public const string NameToken = "%(name)";
+        /// <summary>
+        /// Fills in every IdToken and NameToken in text. The name goes in last, so a token inside
+        /// the name itself is left as it is. A null name removes its token.
+        /// </summary>
+        public static string ExpandTokens(string text, int id, string name)
+        {
+            return text
+                .Replace(IdToken, id.ToString(CultureInfo.InvariantCulture))
+                .Replace(NameToken, name);
+        }
+
         public const string NullFieldValuePlaceHolder = "<qfNullValue>";
         /// <summary>
         /// BriviZo passes this as the source application to LFDSCacheHelper.GetLfdsStsUri, so
